The signal event provider can only drop a handler when the caller hands back a delegate equal to the one it added. A caller that subscribed through a lambda, an anonymous method or a closure it no longer holds cannot detach it. Detaching every handler for one event also takes one call per handler, or several if a delegate was added twice. The provider should be able to disconnect all handlers of a single event in one call, leave the other two events connected, and report how many handlers it took out.

Today each of the three remove methods walks the shared sink list and looks for the first sink whose delegate field for that event is non-null and `Equals` the given delegate. It takes that one sink out with `RemoveAt`, calls `Unadvise` with its cookie and stops. If `count` was 1 before the removal, it also passes the connection point to `EventProviders.Release` and nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`. That design makes the caller the keeper of identity. To undo a subscription it must rebuild a delegate with the same target and method, or keep the original.

That breaks down in a few plain cases. A handler written as a lambda that captures locals gets a fresh closure object each time the expression is evaluated, so a second evaluation does not compare equal and the remove silently matches nothing. A delegate added twice makes two sinks, because each add builds a fresh `_INetISignalEvents_SinkHelper`, so it takes two removes. A component that wants to stop hearing `OnProjectMsg` altogether, while other parts of the program still listen to `OnUpdateSignal`, has no way to say so. The provider is the only place that knows which sinks belong to which event, so the per-event "disconnect everything" operation belongs here.

I plan to add one public method per event, `clear_OnProjectMsg`, `clear_OnAllocSignalReady` and `clear_OnUpdateSignal`, following the existing `add_`/`remove_` naming. Each one takes the lock the same way the others do and returns 0 at once if the list is null. Otherwise it walks the list from the last index down to 0. It unadvises and takes out every sink whose field for that event is non-null, whatever delegate the field holds. It returns the number of sinks it took out. A sink made for one event only ever has that one delegate field set, because each add sets exactly one of the three fields, so testing for non-null cleanly selects the sinks of that event.

Walking backward matters. The existing removes can index forward because they break right after the single `RemoveAt`. A loop that removes several entries cannot do that: after `RemoveAt(i)` every later entry shifts down by one, so a forward loop would skip the neighbour and read past the shortened list. Going from `Count - 1` down means each `RemoveAt` only shifts entries that have already been visited.

Within each sink I keep the order the existing removes use: `RemoveAt` first, then `Unadvise` with `m_dwCookie`. That keeps the methods looking alike. If `Unadvise` throws, the behaviour matches a single remove: the sink has already left the list, and the exception leaves through the `finally` that releases the lock.

Releasing the connection point once no sinks remain has to work differently here. The single removes detect "now empty" as `count == 1` before removal, which is right when exactly one entry goes. For a bulk removal the right test is simply whether the list is empty afterwards. I am putting that in a small private helper, `ReleaseIfEmpty`, called with the lock already held. It checks `m_aEventSinkHelpers.Count == 0` and, if so, does exactly what the last single remove does: `EventProviders.Release(m_ConnectionPoint)` and nulling both fields. That keeps the invariant from the field comments, that the connection point is null exactly when the list is null, so the next add runs `Init` again.

I considered rewriting the three remove methods to share this helper too, but I am leaving them alone. Their `count == 1` check already works, and reshaping them is not part of this feature. The helper is only for the new path.

One subtlety is the helper being called after a clear that removed nothing. With sinks only for `OnUpdateSignal`, `clear_OnProjectMsg` finds no match and the list still has one entry, so `ReleaseIfEmpty` sees Count 1 and leaves the connection alone. The method returns 0. Nothing changes, which is what a caller would expect.

Take the list holding [OnProjectMsg(a), OnUpdateSignal(u), OnProjectMsg(b)]. Under the present lines, `remove_OnProjectMsg(a)` finds index 0, removes it and leaves [u, b]. Detaching b as well needs a second call with b itself, and if b was a capturing lambda built anew, that second call matches nothing. Under the new lines, `clear_OnProjectMsg()` visits index 2 (b, removed), index 1 (u, skipped) and index 0 (a, removed). The list is left as [u] with the connection point still held, and the method returns 2. A later `remove_OnUpdateSignal(u)` then sees `count` 1 and releases the connection as it does today.

Second example: the list holds only sinks for `OnAllocSignalReady` with delegate c, added twice, so two sinks. `clear_OnAllocSignalReady()` removes both, the list becomes empty, `ReleaseIfEmpty` releases the point and nulls both fields, and the call returns 2. A further clear, or any remove, then hits the null list and returns immediately. The clear returns 0.

An edge case: if `Unadvise` throws partway through a clear, the helper is never reached. The list may be left empty yet non-null with the point still held. That state is harmless for the existing code. Adds see a non-null `m_ConnectionPoint` and reuse it without calling `Init`, and removes loop over zero entries. A later clear on any event would reach `ReleaseIfEmpty` and tidy up. The single removes have the same exposure, since they also remove before unadvising.

Besides the new methods, the comments have to stay true. The header paragraph says only a remove ever unadvises and that the last remove drops the list. The field comments say the list is null after the last remove and that only the last remove clears both fields. I am widening those to mention the per-event clear. The `Init` comment, which warns that it must run only while no sinks are held, stays correct, because the clear methods never call `Init`.

Existing callers are unaffected. The event accessors elsewhere still route to the same `add_` and `remove_` methods, which I am not touching. The test code that builds the provider directly and calls add, remove and `Dispose` still compiles and behaves as before. The new methods are public members of the provider class itself, not of `_INetISignalEvents_Event`, so nothing implementing or consuming that interface has to change. Only code that holds the provider as its concrete type can call them, which matches how the tests already use it.

A test should pin down the following. Clearing one event unadvises every sink of that event, including two added with the same delegate, and returns that count. Sinks of the other events stay advised, and their cookies are not passed to `Unadvise`. When the cleared sinks were the last ones, the connection point is released and a subsequent add looks it up again through the container. A clear before any add, or a second clear, returns 0 and makes no calls on the connection point.

@@ -3,8 +3,10 @@
  * connection point on the container, and every add creates a new sink helper holding one delegate,
  * advises it, and stores it with its cookie in a shared list. A remove unadvises the first sink
  * whose delegate for that event equals the given one; when that was the last sink, it releases the
- * connection point and drops the list, so the next add starts over. One list and one connection
- * serve all three events, and every add and remove locks the provider.
+ * connection point and drops the list, so the next add starts over. A clear unadvises every sink
+ * held for one event, whatever its delegate, and releases the connection point in the same way
+ * once no sinks are left. One list and one connection serve all three events, and every add,
+ * remove and clear locks the provider.
  */
 namespace WelvoDex
 {
@@ -21,12 +23,12 @@
 		private UCOMIConnectionPointContainer		m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink per added delegate, for any of the three events; it is null before the
-		/// first add and after the last remove.
+		/// first add and after the last remove or a clear that empties it.
 		/// </summary>
 		private ArrayList							m_aEventSinkHelpers;
 		/// <summary>
-		/// Null exactly when the list is null, since Init sets both and the last remove clears
-		/// both; an add that finds it null calls Init.
+		/// Null exactly when the list is null, since Init sets both and the last remove, or a clear
+		/// that leaves no sinks, clears both; an add that finds it null calls Init.
 		/// </summary>
 		private UCOMIConnectionPoint				m_ConnectionPoint;
 
@@ -43,6 +45,20 @@
 			m_ConnectionPoint = tmp;
 
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Called with the lock held after a clear; once no sinks remain it releases the connection
+		/// point and drops the list, just as the last single remove does.
+		/// </summary>
+		private void ReleaseIfEmpty()
+		{
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				EventProviders.Release(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
 		}
 
 		#region _INetISignalEvents_Event Members
@@ -115,6 +131,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Unadvises every sink added for OnProjectMsg, whatever delegate it holds, and returns how
+		/// many were taken out; sinks of the other two events stay connected.
+		/// </summary>
+		public int clear_OnProjectMsg()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers == null) return 0;
+				int				removed = 0;
+				// Walking from the end lets RemoveAt shift only entries already visited.
+				for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+				{
+					_INetISignalEvents_SinkHelper	sinkHelper = (_INetISignalEvents_SinkHelper)m_aEventSinkHelpers[i];
+					if (sinkHelper.m_OnProjectMsgDelegate != null)
+					{
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						removed++;
+					}
+				}
+				ReleaseIfEmpty();
+				return removed;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
 		public void add_OnAllocSignalReady(_INetISignalEvents_OnAllocSignalReadyEventHandler NewDelegate)
 		{
 			Monitor.Enter(this);
@@ -173,6 +220,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Unadvises every sink added for OnAllocSignalReady and returns how many were taken out.
+		/// </summary>
+		public int clear_OnAllocSignalReady()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers == null) return 0;
+				int				removed = 0;
+				for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+				{
+					_INetISignalEvents_SinkHelper	sinkHelper = (_INetISignalEvents_SinkHelper)m_aEventSinkHelpers[i];
+					if (sinkHelper.m_OnAllocSignalReadyDelegate != null)
+					{
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						removed++;
+					}
+				}
+				ReleaseIfEmpty();
+				return removed;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
 		public void add_OnUpdateSignal(_INetISignalEvents_OnUpdateSignalEventHandler NewDelegate)
 		{
 			Monitor.Enter(this);
@@ -224,6 +300,35 @@
 				Monitor.Exit(this);
 			}
 		}
+
+		/// <summary>
+		/// Unadvises every sink added for OnUpdateSignal and returns how many were taken out.
+		/// </summary>
+		public int clear_OnUpdateSignal()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers == null) return 0;
+				int				removed = 0;
+				for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+				{
+					_INetISignalEvents_SinkHelper	sinkHelper = (_INetISignalEvents_SinkHelper)m_aEventSinkHelpers[i];
+					if (sinkHelper.m_OnUpdateSignalDelegate != null)
+					{
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						removed++;
+					}
+				}
+				ReleaseIfEmpty();
+				return removed;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
 		#endregion
 
 		#region IDisposable Members
